The sound entry in a menu only shows the right state at the moment it is created and after the player selects that same entry. If the volume setting changes any other way, for example from the entry on another menu or when saved options are applied, an entry that already exists keeps its old text. Players can then read "on" while the music is off.

Every sound entry still in use should show the current state whenever the setting is changed through the shared volume call. Menus that are gone must not be kept in memory for this, and existing callers should work without changes.

The text of a volume entry is produced in exactly two moments. The constructor passes GetText() to the base class, and the selection handler assigns this.Text = GetText() after it has called SetVolume. Nothing else touches the text, so the label is a snapshot that only the entry's own selection renews.

That would be enough if one entry were the only way to change the setting, but it isn't. The main menu and the pause menu each build their own VolumeMenuEntry, and GameDataStorage calls SetVolume directly with the stored option. SetVolume itself sets the media player volume and saves, and then returns without telling any entry. The cause is that the refresh sits in the handler of one instance, while the change happens in a static method that anyone may call.

Take two entries, A on the main menu and B on the pause menu, both created while the sound is on. The player selects B. Today SetVolume(Off) runs, B gets a fresh text, and A still holds the string it received at construction, so it reads as on when the player returns to it, provided that screen keeps its entry alive. With the new lines SetVolume walks over both, and A and B both end up with the off text. In the second case, A is built while the sound is on and the stored option Off is applied afterwards. Today A keeps reading on, and selecting it only turns the sound back on; afterwards it shows off as soon as SetVolume finishes.

So the refresh belongs in SetVolume, and the class needs to know which entries exist. A static event that each entry subscribes to would be the shortest way, but it would hold a strong reference to every entry ever created, and a pause menu is probably built again each time the game is paused. Asking the screens to refresh their entries would spread the duty over every caller and be easy to forget. I keep a static list of WeakReference objects instead, so the list never keeps an entry alive on its own.

The weak references themselves would still pile up if they were only cleaned when the volume changes. I therefore let ActualizeEntries() do both jobs: it drops references whose target has been collected and sets the text on the rest. The constructor adds the new entry and then calls it too, so opening a menu many times without touching the sound also clears what the garbage collector has already taken. The loop runs backwards because RemoveAt shifts only the items behind the current index, and those have been handled.

Loading of saved options may well happen off the main thread, though that has to be checked. A list modified during a walk would be a new way to fail, so both the adding and the walking hold a lock on the list. Calling ActualizeEntries() after the entry is added also covers a change that lands between the GetText() in the base call and the registration, because the text is then read once more. If the Text setter does more than store a string, its use from a loading thread deserves a look as well.

Order matters in SetVolume. The refresh comes after GameDataStorage.SaveVolume(), which matches today's sequence, where the handler renews its text only once SetVolume has returned. GetText() is called inside the loop, only for an entry that is still alive. If options are applied before any menu exists, the list is empty and no text is looked up, so that early call needs nothing from the string table that it doesn't need now.

The handler no longer has to assign its own text, because the selected entry is registered and still held by the menu that raised the event. Keeping the assignment would only do the same work twice, so a short comment there says where the renewal happens. The public signatures of the constructor and SetVolume stay as they are, and both menus and GameDataStorage gain the behaviour without being touched. A volume set directly on the audio class, bypassing SetVolume, still isn't followed at that moment; I leave that out because the setting has one proper entrance.

A test should create two entries, call SetVolume with Off and then On, and check that both texts match a freshly built entry each time. It should also raise the selection on one and check the other. A further case should call SetVolume with no entries alive and expect no exception. Collection of dropped entries is harder to pin down reliably, but a weak reference held by the test, checked after a forced collection, would show that the list doesn't keep them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +13,12 @@
 public sealed class VolumeMenuEntry : Base.MenuEntryText
 {
     /// <summary>
+    /// All entries that show the volume. The references are weak, so a closed menu can still be
+    /// collected. Lock the list before using it.
+    /// </summary>
+    private static readonly List<WeakReference> liveEntries = new List<WeakReference>();
+
+    /// <summary>
     /// Constructor/Register our local event.
     /// </summary>
     public VolumeMenuEntry(Microsoft.Xna.Framework.Graphics.SpriteFont A,
@@ -19,6 +27,14 @@
                A, Var_ID)
     {
         this.Selected += this.VolumeMenuEntry_Selected;
+
+        // The volume can also change from another menu or from the stored options, so this entry
+        // has to be known to SetVolume.
+        lock (liveEntries)
+        {
+            liveEntries.Add(new WeakReference(this));
+        }
+        ActualizeEntries();
     }
 
     /// <summary>
@@ -45,8 +61,7 @@
         {
             SetVolume(TreasureHunt.VolumeStates.Off);
         }
-        // Actualize The Current Option
-        this.Text = GetText();
+        // SetVolume has actualized the text of every entry, this one included.
     }
 
     /// <summary>
@@ -76,6 +91,32 @@
 
         // Store the setting
         GameDataStorage.SaveVolume();
+
+        // Show the new state in every menu, not only in the one that changed it
+        ActualizeEntries();
+    }
+
+    /// <summary>
+    /// Actualize the text of all entries still in use and forget the collected ones.
+    /// </summary>
+    private static void ActualizeEntries()
+    {
+        lock (liveEntries)
+        {
+            // Backwards, so removing an item does not shift the ones still to visit.
+            for (int i = liveEntries.Count - 1; i >= 0; i--)
+            {
+                VolumeMenuEntry entry = liveEntries[i].Target as VolumeMenuEntry;
+                if (entry == null)
+                {
+                    liveEntries.RemoveAt(i);
+                }
+                else
+                {
+                    entry.Text = GetText();
+                }
+            }
+        }
     }
 
 }
